Crew accuracy has no effect on where a ship shoots. The aiming behavior takes the crew's accuracy when it is created, but the aim always ends up exactly on the chosen point, so a hopeless gunner shoots as precisely as a perfect one.

Inaccurate crews should aim off the mark: further off at long range, but never by more than roughly the target's own size, and less the longer they stay on the same target. Crews with perfect accuracy should aim exactly as today. Accuracy values outside zero to one should count as the nearest limit.

The Accuracy field promises a lot in its comment: how far off the aim is from the desired offset, with 1 as perfect and 0 as horrendous. The constructor fills it from crewOwner.accuracy. None of the places that move the aim use it, though. SlideAim interpolates CurrentOffset toward the plain DesiredOffset, and with sliding off, CurrentOffset is set to DesiredOffset outright. Whatever the crew is like, the aim converges on the same spot.

That matters because the consoles build one of these behaviors per crew member, passing the crew member as the owner, and then shoot at what GetAimLoc returns. They already scale AimSlidingSpeed with the crew's cleverness, so crew differences are clearly meant to show up in gunnery. Today they only change how fast the aim arrives, not how good it is once there.

I keep DesiredOffset as the point the gunner wants to hit and put the error on top of it only at the moment the aim moves. The tempting alternative is to smear DesiredOffset itself whenever a point is picked. That would mix two meanings in one variable: DesiredOffset comes from picks of healthy pixels and kill points, and a smeared value could well lie beside the hull, so any later health test on it would give up a point that is still good.

The other obvious place is GetAimLoc, adding the error to the returned location. Then the error would bypass the sliding altogether, and every new roll would make the guns jump. If the error is part of the goal that CurrentOffset slides toward, a change of error looks like a gunner drifting. It also means GetAimLoc can carry on working from CurrentOffset, which now simply includes the error.

For the size of the error I think in terms of an angle. A gunner who is off by a fixed angle misses by more the further away the target is, so the base spread is the distance between Parent and Target times MaxAimErrorAngle, 0.06 radians by default. This needs no assumption about what counts as a long distance in world units, and at point blank the error disappears by itself.

Left alone, that grows without limit, and a gunner who misses by several ship lengths looks broken rather than bad. So the spread is capped at the longest side of the target times MaxAimErrorSizes, which is 1 by default. I apply the cap before scaling by accuracy. If it came last, all poor crews would hit the same ceiling at long range and the difference between a mediocre and a terrible one would vanish exactly where it should be clearest.

The third factor is time. TimeOnTarget grows with every Update, and over SettleTime the error falls linearly from its full size to SettledErrorShare of it, 0.35 by default. This rewards staying on one target and makes switching cost something. I leave a remainder rather than going to zero, because otherwise a long fight would erase accuracy again. If SettleTime is set to zero or less, the aim counts as settled from the start, which also avoids a division by zero.

The direction comes from ErrorRoll, a random point in a circle of radius 1. The square root on the radius spreads the points evenly over the disc instead of bunching them in the middle. I store the roll and not the finished error, so range, cap and settling are worked out afresh each time the aim is moved. A ship closing in gets more precise without waiting for a new roll.

A new roll is made when Start receives a different target and whenever the mix-up timer fires. I don't roll on the aim check. That runs every 1 by default against 4 for the mix-up, and with a limited sliding speed, a goal that jumps on each check would mostly average out, hiding the error. Start only resets settling and rolls when the target really changes, because a caller may well call it again with the ship it is already aiming at, and that must neither throw away settled aim nor make it twitch.

Some numbers make this concrete. Take a target of 80 by 120 at a distance of 1000, a wanted offset of (10, 30), accuracy 0.5 and a roll of (0.6, -0.8). Under the present lines the aim ends at (10, 30). Under the new ones the spread is 60, below the cap of 120, and accuracy halves it to 30. With no time on target the error is (18, -24) and the goal is (28, 6). Once settled, the spread is 10.5 and the goal is (16.3, 21.6).

At a distance of 4000 the angle alone would give 240, so the cap of 120 takes over and accuracy brings it to 60, putting the unsettled goal at (46, -18). With accuracy 1 the spread is 0 at every range, and the goal stays (10, 30) whatever the roll. Perfect crews therefore aim as they do now, though they do still draw random numbers for the roll. If anything depends on the exact sequence from RANDOM, that still has to be checked.

The constructor limits accuracy to the range from 0 to 1. Above 1 the factor 1 - Accuracy would turn negative and flip the error to the opposite side, so an excellent crew would start missing again. Below 0 it would push the error past the cap. I rely on the field's own comment for the scale; whether crews really are generated across that range is something to check when tuning the defaults.

Two missing-object cases need care. Update slides the aim without first asking whether there is a target, so the error calculation must tolerate a null Target, and the same goes for Parent. In both cases it returns zero and the aim follows the plain offset. The comments on the two offset fields, on the snap in Start and on the slide also need rewording, since each describes the aim as going to the bare desired point.

Tests are simplest with bSlideAiming off, because the aim then lands on its goal at once, and with a target that offers just one point to aim at. They should pin down that accuracy 1, and anything above it, gives exactly the wanted point, and that accuracy 0 stays within the smaller of distance times angle and the target's longest side. They should also check that the bound shrinks to 0.35 of that after SettleTime, that starting again on the same ship keeps the settled aim, and that a different ship begins at the full error.

@@ -42,7 +42,8 @@
 
 
         /// <summary>
-        /// How far off the aim will be from the desired offset. 1=Perfect 0=Horrendous
+        /// How well the crew keeps the aim on the desired offset. 1=Perfect 0=Horrendous
+        /// Whatever is missing to 1 scales the aiming error, see GetAimError.
         /// </summary>
         private float Accuracy = 1;
 
@@ -52,12 +53,13 @@
         public Ship Parent = null;
 
         /// <summary>
-        /// The final aiming point offset
+        /// The final aiming point offset, with the crew's aiming error included
         /// </summary>
         private Vector2 CurrentOffset = Vector2.Zero;
 
         /// <summary>
-        /// The target aiming point offset
+        /// The aiming point offset that I want to hit, without any aiming error.
+        /// Health checks are made on this point.
         /// </summary>
         private Vector2 DesiredOffset = Vector2.Zero;
 
@@ -75,6 +77,26 @@
         /// How many random kill points do I find for focus fire
         /// </summary>
         public int DesiredKillPointCount = 5;
+
+        /// <summary>
+        /// The widest angle in radians that a crew with no accuracy at all can be off by. Makes the error grow with range.
+        /// </summary>
+        public float MaxAimErrorAngle = 0.06f;
+
+        /// <summary>
+        /// The aiming error never gets larger than this many times the longest side of the target.
+        /// </summary>
+        public float MaxAimErrorSizes = 1f;
+
+        /// <summary>
+        /// How long do I have to stay on the same target for my aim to settle
+        /// </summary>
+        public float SettleTime = 8;
+
+        /// <summary>
+        /// How much of the aiming error is left once my aim has settled. 1=All of it 0=None
+        /// </summary>
+        public float SettledErrorShare = 0.35f;
 
 
         #endregion
@@ -96,6 +118,16 @@
         /// The timer used to keep track of when to check if the bot should stop paying attention to the current target.
         /// </summary>
         private float AimCheckTimer = 0;
+
+        /// <summary>
+        /// How long I have been aiming at the current target, used to settle the aim.
+        /// </summary>
+        private float TimeOnTarget = 0;
+
+        /// <summary>
+        /// Random point inside a circle of radius 1. Gives the aiming error its direction and its share of the full spread.
+        /// </summary>
+        private Vector2 ErrorRoll = Vector2.Zero;
 
         /// <summary>
         /// How much more important missile launchers are than turrets
@@ -132,7 +164,8 @@
             // reach this behavior.
             Type = type;
             Parent = parent;
-            Accuracy = crewOwner.accuracy;
+            // Outside of 0 to 1 the error would flip to the other side or outgrow its limit.
+            Accuracy = MathHelper.Clamp(crewOwner.accuracy, 0f, 1f);
         }
 
         #endregion
@@ -145,6 +178,14 @@
         /// <param name="target"></param>
         public void Start(Ship target)
         {
+            // Only a different target costs the crew its settled aim. Starting again on the same
+            // ship keeps both the time on target and the current error, so the aim does not twitch.
+            if (Target != target)
+            {
+                TimeOnTarget = 0;
+                RollAimError();
+            }
+
             // Start clears the kill points so that none from a previous target survive. The random
             // fill appends rather than clears, so without this clear it would add to stale points.
             Target = target;
@@ -184,9 +225,9 @@
                 MixItUp();
 
             // With sliding off, the aim snaps at once. Otherwise CurrentOffset keeps its old value
-            // and moves toward DesiredOffset over later updates.
+            // and moves toward DesiredOffset plus the aiming error over later updates.
             if ( !bSlideAiming )
-                CurrentOffset = DesiredOffset;
+                CurrentOffset = GetOffsetWithError();
         }
 
         /// <summary>
@@ -199,6 +240,7 @@
             // moving the aim on the next update.
             SlideAim(elapsed);
 
+            TimeOnTarget += elapsed;
             MixUpTimer += elapsed;
             AimCheckTimer += elapsed;
             
@@ -207,6 +249,9 @@
             if (MixUpTimer >= MixUpPeriod)
             {
                 MixUpTimer = 0;
+                // The error is rolled before the new point is picked, so that an aim that does not
+                // slide snaps to the new point with the new error.
+                RollAimError();
                 MixItUp();
                 // This also restarts the aim check clock, so a check does not fire right after a
                 // mix-up.
@@ -225,10 +270,14 @@
         /// <param name="elapsed"></param>
         private void SlideAim(float elapsed)
         {
-            // InterpVector2 moves CurrentOffset toward DesiredOffset at AimSlidingSpeed, scaled by
-            // elapsed time.
+            // InterpVector2 moves CurrentOffset toward the goal at AimSlidingSpeed, scaled by
+            // elapsed time. The goal is worked out on every update, because the error changes with
+            // the range and with the time on target.
             if ( bSlideAiming )
-                CurrentOffset = UTILITIES.InterpVector2(ref CurrentOffset, ref DesiredOffset, AimSlidingSpeed, elapsed);
+            {
+                Vector2 goal = GetOffsetWithError();
+                CurrentOffset = UTILITIES.InterpVector2(ref CurrentOffset, ref goal, AimSlidingSpeed, elapsed);
+            }
         }
 
         /// <summary>
@@ -315,7 +364,7 @@
             }
 
             if ( !bSlideAiming )
-                CurrentOffset = DesiredOffset;
+                CurrentOffset = GetOffsetWithError();
         }
 
         /// <summary>
@@ -388,13 +437,73 @@
             }
             
             if ( !bSlideAiming )
-                CurrentOffset = DesiredOffset;
+                CurrentOffset = GetOffsetWithError();
+        }
+
+        /// <summary>
+        /// Pick a new random direction and share for the aiming error.
+        /// </summary>
+        private void RollAimError()
+        {
+            // The square root spreads the rolls evenly over the circle. Without it they would
+            // bunch up around the center.
+            double angle = RANDOM.getRandomNumber(0d, Math.PI * 2d);
+            double radius = Math.Sqrt(RANDOM.getRandomNumber(0d, 1d));
+            ErrorRoll = new Vector2((float)(Math.Cos(angle) * radius), (float)(Math.Sin(angle) * radius));
+        }
+
+        /// <summary>
+        /// How much of the aiming error remains after the time spent on the current target.
+        /// </summary>
+        /// <returns>1 on a fresh target, falling to SettledErrorShare over SettleTime</returns>
+        private float GetSettleFactor()
+        {
+            // Without a settling time the aim counts as settled right away.
+            if (SettleTime <= 0)
+                return SettledErrorShare;
+
+            float progress = MathHelper.Clamp(TimeOnTarget / SettleTime, 0f, 1f);
+            return MathHelper.Lerp(1f, SettledErrorShare, progress);
+        }
+
+        /// <summary>
+        /// Work out how far the crew is currently off from the point it wants to hit.
+        /// </summary>
+        /// <returns>The aiming error, in the same space as the offsets. Zero for a perfect crew.</returns>
+        private Vector2 GetAimError()
+        {
+            if (Target == null || Parent == null)
+                return Vector2.Zero;
+
+            // Being off by an angle means a miss that grows with the distance to the target.
+            float distance = Vector2.Distance(Parent.position, Target.position);
+            float spread = distance * MaxAimErrorAngle;
+
+            // The limit is applied before accuracy is, so that crews of different accuracy still
+            // differ at ranges where the limit is reached.
+            float longestSide = Math.Max((float)Target.Width, (float)Target.Height);
+            spread = Math.Min(spread, longestSide * MaxAimErrorSizes);
+
+            // For example, a spread of 60 becomes 30 for a crew with accuracy 0.5 on a fresh
+            // target, and 10.5 once that crew has settled with a share of 0.35.
+            spread *= (1f - Accuracy) * GetSettleFactor();
+
+            return ErrorRoll * spread;
+        }
+
+        /// <summary>
+        /// The offset that the aim should go to: the point I want to hit plus the aiming error.
+        /// </summary>
+        /// <returns>Offset relative to the target's art origin</returns>
+        private Vector2 GetOffsetWithError()
+        {
+            return DesiredOffset + GetAimError();
         }
 
         /// <summary>
         /// Use the active aimingBehavior to determine and return an aim location.
         /// </summary>
-        /// <returns>Aim Location in world coordinates.</returns>
+        /// <returns>Aim Location in world coordinates, with the crew's aiming error included.</returns>
         public Vector2 GetAimLoc()
         {
             // Offsets are kept in the target's unrotated local space, relative to its art origin.
